Whoever opens the setup window cannot ask its main view model how the run ended. Success, cancellation and the exception are recorded in an object that only the wizard pages receive, and the view model's own Configure value stays false even when the configure flow was requested. After the window closes, the host should be able to read from the view model which flow ran, whether it succeeded, was cancelled, failed or left no recorded result, and the exception behind a failure. Closing behaviour and what the pages receive should stay as they are.

The main view model is the one object the code that opens the window holds on to, so it is where a host would look for the result of a run. Today it has nothing to offer there. The shared-data object carries Success, Canceled and Exception, but the window model keeps that object in a private SharedData property and passes it to the page models only. Once the window is gone, the outcome is still in memory and out of the host's reach.

The flow has a similar gap. MainViewModel declares a public Configure with a private setter, which reads like a promise that it mirrors the setup argument. The constructor copies InstallationManager, ResourceProvider and DialogHost from the setup object, but it does not copy Configure alongside them. The flag goes into the shared data for the pages, and the public property keeps the default of a bool.

With values: a host that passes a setup whose Configure is true gets a view model whose Configure is false, while the pages are told true. With the assignment in place, the same host reads true. A host that passes false reads false before and after. This is a visible change for the configure flow, and any binding on that property would now see true, so the views are worth a quick check for one.

I treat the flow and the outcome as one need. A host that wants to report "configuration failed" rather than "installation failed" has to read both, and it should not have to remember one of them itself because the view model's copy is wrong. Correcting Configure is a single assignment next to the other copies, and a short summary on the property says where the value comes from.

For the outcome, the simplest route would be to make SharedData public. I decide against it. That object has public setters for everything, including the wizard and the three outcome values, so a host could overwrite state the pages depend on. It would also leave every host to work out for itself what a mix of Success, Canceled and Exception means.

Three separate pass-through properties on the window model would avoid the setters but keep the second problem. The three values are independent, so nothing stops two of them being set at once. I prefer a single answer, an enum called MainViewModelOutcome, with the rule for combining the values written down once. The name follows the pattern of MainViewModelSetup and MainViewModelSharedData.

The rule belongs on the shared data, because the values it combines live there. The window model then exposes a read-only Outcome that forwards to it. A page model could use the same property later, though none has to: the settable values remain exactly as they are, and pages go on writing them as before.

The order of the checks is the real decision. Success comes first, because a page that records success is saying the work is done, and an exception left from an earlier attempt or a late cancel does not undo that. Canceled comes before Exception, because stopping work midway probably surfaces as an exception, and a user who chose to stop should not be told that setup broke.

Take a run where Canceled is true and Exception holds an OperationCanceledException. Today the host can read neither. With the new property it gets Canceled, and the companion FailureException gives null. Take another where only Exception is set, to an InvalidOperationException: Outcome is Failed and FailureException hands back that same instance, so the host can show or record its message.

FailureException is deliberately tied to Failed instead of returning whatever exception is stored. Otherwise a host that checks it for null, without looking at Outcome, would report a failure for a cancelled run. Tying the two together means they cannot contradict each other when read after the window has closed.

There is a fourth case: none of the three values is set. That is the state right after construction, and it may also be the state after a close if a page agrees to the close without recording anything. I could guess that this means cancelled, but a page might equally reach a failure without storing an exception, and then the guess would be wrong. Undetermined says only what is known. It is also the zero value of the enum, so an uninitialised variable claims nothing. Whether every page records a cancel when it lets the window close still has to be checked in the page models.

I also consider a callback on the setup object, raised when the window closes. It would have to fire from the closing notification, after the selected page has allowed the close, and another handler could probably still veto afterwards. A property read once the window has closed avoids that timing question and adds no duty for hosts that do not care. The cost is that Outcome raises no change notification, so it is unsuitable for live binding, and its summary says so.

Existing callers are unaffected apart from Configure. No constructor parameter changes, the new members are additive, and closing does not touch them, so the decision still rests with the selected page. The overview comment gains a sentence on the outcome, and the summary of the shared data mentions that Outcome combines the three values.

Tests can pin the rule on the shared data directly, since it needs no wizard: a fresh instance is Undetermined, each value alone gives its own outcome, Success wins over both others, and Canceled wins over Exception. On the window model I would check that Configure follows the setup argument in both directions. I would also check that FailureException is the stored instance for a failure and null for a cancelled run that has an exception. That last case is the one most likely to be broken by someone simplifying the getter.

@@ -4,7 +4,9 @@
  * these objects into one shared-data object, which each page view model receives. Pages are
  * created only after that object exists, and the wizard is started only after the pages are
  * registered. A window close or a wizard cancel is passed to the page model whose wizard page is
- * selected, and that model decides whether the close goes ahead.
+ * selected, and that model decides whether the close goes ahead. Once the window has closed, the
+ * host can read from the view model which flow ran, how the run ended and, for a failure, the
+ * exception behind it.
  */
 namespace Obrotro.CloudServices.SetupTools.Setup.UI
 {
@@ -41,6 +43,7 @@
             this.InstallationManager = setup.InstallationManager;
             this.ResourceProvider = setup.ResourceProvider;
             this.DialogHost = setup.DialogHost;
+            this.Configure = setup.Configure;
             // The wizard must exist before the shared data is built, because the shared data holds
             // this same wizard instance for the pages.
             this.Wizard = this.CreateWizard();
@@ -76,6 +79,10 @@
 
         public ICommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this window runs the configure flow, as passed in the
+        /// setup arguments.
+        /// </summary>
         public bool Configure { get; private set; }
 
         public bool DisableWindow { get; private set; }
@@ -88,6 +95,32 @@
             if (!this.ProcessCancel())
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the setup run ended. The value is worked out on each read and raises no change
+        /// notification, so the host should read it once the window has closed.
+        /// </summary>
+        public MainViewModelOutcome Outcome
+        {
+            get
+            {
+                return this.SharedData.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception behind a failed run, or null when <see cref="Outcome"/> is anything
+        /// other than <see cref="MainViewModelOutcome.Failed"/>.
+        /// </summary>
+        public Exception FailureException
+        {
+            get
+            {
+                // A canceled or successful run can still hold an exception. It is not the reason
+                // the run ended, so it is not reported as a failure.
+                return this.Outcome == MainViewModelOutcome.Failed ? this.SharedData.Exception : null;
             }
         }
 
@@ -141,6 +174,32 @@
     }
 
     /// <summary>
+    /// Lists the ways a setup run shown by <see cref="MainViewModel"/> can end.
+    /// </summary>
+    public enum MainViewModelOutcome
+    {
+        /// <summary>
+        /// No success, cancellation or exception has been recorded.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The run completed successfully.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The run was canceled before it succeeded.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The run ended with an exception and was not canceled.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Holds arguments for <see cref="MainViewModel"/> initialization.
     /// </summary>
     public sealed class MainViewModelSetup
@@ -169,7 +228,7 @@
     /// <summary>
     /// A single instance is built by MainViewModel and handed to every page model. Besides the
     /// services, it carries settable Success, Canceled and Exception fields that hold the outcome
-    /// state.
+    /// state. The read-only Outcome combines those three into a single answer.
     /// </summary>
     public sealed class MainViewModelSharedData
     {
@@ -190,5 +249,31 @@
         public Log MetaInstallerLogger { get; set; }
 
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Gets the single outcome that Success, Canceled and Exception add up to.
+        /// </summary>
+        public MainViewModelOutcome Outcome
+        {
+            get
+            {
+                // The three values are set independently, so the order of the checks decides which
+                // one counts. Recorded success stands even if an exception is also held.
+                if (this.Success)
+                {
+                    return MainViewModelOutcome.Succeeded;
+                }
+
+                // Canceling can itself surface as an exception, so it is checked before failure.
+                if (this.Canceled)
+                {
+                    return MainViewModelOutcome.Canceled;
+                }
+
+                return this.Exception != null
+                    ? MainViewModelOutcome.Failed
+                    : MainViewModelOutcome.Undetermined;
+            }
+        }
     }
 }
